The optimizer always converts PDFs to grayscale. Anyone who only wants smaller files, with images downsampled to a target DPI but colour kept, cannot use the library at all, because grayscale conversion is bundled with downsampling. Callers should be able to choose whether the grayscale step happens, both when writing to a separate output file and when optimizing a file in place. The existing calls must keep behaving as they do now, converting to grayscale, so current users and the example program are unaffected.

Today the output-path overload of OptimizePdf builds one fixed switch list for Ghostscript's pdfwrite device. Right after `-sOutputFile` it always adds `-sColorConversionStrategy=Gray` and `-dProcessColorModel=/DeviceGray`. After those come the downsampling switches for color, gray and mono images at `targetDpi`, and then `-f` and the input path. The in-place overload just calls the output-path overload with a temporary file beside the input and swaps that file over the original with File.Replace. So every path through the library turns the document gray. The doc comment and the header comment both describe the conversion as part of what the class does.

The two concerns are independent in Ghostscript. The downsampling switches work just as well without the colour conversion pair. If pdfwrite gets no ColorConversionStrategy, it leaves colour as it is. The coupling therefore exists only because the switch list is one literal initializer with no way to skip part of it. I want the caller to decide whether to convert, and downsampling should stay unconditional.

I will add a `bool convertToGrayscale` parameter through new overloads rather than optional parameters on the existing methods. Optional parameters would change the signatures that compiled callers are bound to. The example program and the tests call `OptimizePdf(args[0], int.Parse(args[1]))`, `OptimizePdf(input, output, 50)` and `OptimizePdf(input, 72)`. Those keep resolving to the same three-argument and two-argument methods, which now delegate with `true`. The new in-place overload takes `(string, int, bool)` and the existing output overload takes `(string, string, int)`. Their parameter types differ at every position that matters, so no existing call becomes ambiguous.

Inside the output overload, the switch list has to be built in pieces, because `-f` and the input path must stay last. The initializer keeps the device and output switches. An `if (convertToGrayscale)` block adds the two grayscale switches under the existing "Grayscale Conversion" comment. Then an AddRange adds the downsampling block and the `-f`/input tail in the same order as before. With `true`, the resulting array is the same sequence of strings as today. The process call itself does not change. I considered the alternative of always passing a ColorConversionStrategy, with `LeaveColorUnchanged` in the colour case. I prefer to add nothing, because that is pdfwrite's own default and keeps the colour path minimal.

The in-place path works the same way. The existing two-argument method becomes a one-line delegate. Its body, including the GUID-named temporary file in the input's directory, the File.Replace with a null backup and the finally block that deletes any leftover temp file, moves unchanged under the new three-argument overload. The only difference is that the inner call passes `convertToGrayscale` through. The comments about the same-volume requirement and the cleanup stay true, so they stay as they are.

Here is an example. Take a colour PDF with a 300 dpi photo, optimized with targetDpi 150 through `OptimizePdf(input, output, 150)`. Ghostscript receives `-sOutputFile=output`, then `-sColorConversionStrategy=Gray` and `-dProcessColorModel=/DeviceGray`, then `-dColorImageResolution=150` and the other downsampling switches, so the result is gray with a downsampled photo. That stays exactly so. With `OptimizePdf(input, output, 150, false)`, the two grayscale switches are missing, and the downsampling switches follow `-sOutputFile` directly. The photo is still reduced to 150 dpi, but it stays in colour.

Error behaviour does not change. A missing input still reaches Ghostscript through the same StartProcessing call, so the existing tests that expect an exception from both overload families keep passing. They also hold for the new overloads. In the in-place case, a failure still leaves the original untouched and the temp file removed by the finally block.

The header comment has to change, because it presents grayscale conversion as unconditional and speaks of exactly one output overload and one in-place overload. I will reword it to say that conversion happens unless the caller opts out, and to refer to the output-path and in-place overloads in the plural. The existing XML doc on the three-argument method still says it optimizes "to grayscale", which remains accurate. The new output overload gets its own doc describing the flag.

A test should run the new output overload with `false` on a colour input and check that the output exists. Ideally it should also check that the output still holds colour content, for example that it is not identical to the grayscale output for the same input. It should run the in-place overload with `false` and confirm that the file is replaced and no `_temp_` file remains. Both new overloads should throw for a missing input, as the old ones do.

@@ -1,8 +1,8 @@
 /*
- * Rewrites a PDF through Ghostscript's pdfwrite device, converting it to grayscale and
- * downsampling color, gray and mono images to one DPI value. One overload writes to a separate
- * output path. The other writes to a uniquely named temporary file beside the input and then swaps
- * that file over the original.
+ * Rewrites a PDF through Ghostscript's pdfwrite device, downsampling color, gray and mono images
+ * to one DPI value and, unless the caller opts out, converting it to grayscale. The output-path
+ * overloads write to a separate output path. The in-place overloads write to a uniquely named
+ * temporary file beside the input and then swap that file over the original.
  */
 using Ghostscript.NET.Processor;
 using System;
@@ -21,6 +21,18 @@
         /// <param name="targetDpi">Maximum image resolution (e.g., 150).</param>
         public static void OptimizePdf(string inputFilePath, string outputFilePath, int targetDpi)
         {
+            OptimizePdf(inputFilePath, outputFilePath, targetDpi, true);
+        }
+
+        /// <summary>
+        /// Optimizes a PDF file with a specified maximum DPI, optionally converting it to grayscale.
+        /// </summary>
+        /// <param name="inputFilePath">Path to the source PDF file.</param>
+        /// <param name="outputFilePath">Path to where the optimized PDF will be saved.</param>
+        /// <param name="targetDpi">Maximum image resolution (e.g., 150).</param>
+        /// <param name="convertToGrayscale">True to convert to grayscale; false to keep the original colors.</param>
+        public static void OptimizePdf(string inputFilePath, string outputFilePath, int targetDpi, bool convertToGrayscale)
+        {
             var processor = new GhostscriptProcessor();
             var switches = new List<string>
             {
@@ -30,12 +42,18 @@
                 "-dBATCH",
                 "-dNOPAUSE",
                 "-sDEVICE=pdfwrite",
-                $"-sOutputFile={outputFilePath}",
+                $"-sOutputFile={outputFilePath}"
+            };
 
+            if (convertToGrayscale)
+            {
                 // Grayscale Conversion
-                "-sColorConversionStrategy=Gray",
-                "-dProcessColorModel=/DeviceGray",
+                switches.Add("-sColorConversionStrategy=Gray");
+                switches.Add("-dProcessColorModel=/DeviceGray");
+            }
 
+            switches.AddRange(new[]
+            {
                 // Image Downsampling
                 "-dDownsampleColorImages=true",
                 $"-dColorImageResolution={targetDpi}",
@@ -46,12 +64,23 @@
 
                 "-f",
                 inputFilePath
-            };
+            });
 
             processor.StartProcessing(switches.ToArray(), null);
         }
 
         public static void OptimizePdf(string inputFilePath, int targetDpi)
+        {
+            OptimizePdf(inputFilePath, targetDpi, true);
+        }
+
+        /// <summary>
+        /// Optimizes a PDF file in place with a specified maximum DPI, optionally converting it to grayscale.
+        /// </summary>
+        /// <param name="inputFilePath">Path to the PDF file to overwrite.</param>
+        /// <param name="targetDpi">Maximum image resolution (e.g., 150).</param>
+        /// <param name="convertToGrayscale">True to convert to grayscale; false to keep the original colors.</param>
+        public static void OptimizePdf(string inputFilePath, int targetDpi, bool convertToGrayscale)
         {
             string dir = Path.GetDirectoryName(inputFilePath);
             string filename = Path.GetFileNameWithoutExtension(inputFilePath);
@@ -61,7 +90,7 @@
 
             try
             {
-                OptimizePdf(inputFilePath, tempFile, targetDpi);
+                OptimizePdf(inputFilePath, tempFile, targetDpi, convertToGrayscale);
                 // A null backup path means the original is overwritten with no backup copy.
                 File.Replace(tempFile, inputFilePath, null);
             }
